There is no direct way to ask whether a bank is one of the demo ones. Code that cares has to compare against each demo entry by name, and a new demo entry is then easily missed. Let callers ask this of a bank, or of a plain bank code.

Each entry carries an icon, an IBBankId, two list flags and an OrderID, but nothing that says it is a demo bank. The internet bank service compares its bank with two demo entries in separate branches. That is fine where the two need different handling, but code that only wants to know "demo or real" has to repeat the same list, and such a list goes stale quietly.

The fact is already in the data, because IBBankId holds the API client's Bank value and that type has a Demo member. I therefore derive IsDemo from IBBankId instead of adding another constructor argument. The constructor already takes two positional booleans, and a third would be one more to swap by mistake. It could also contradict the Bank value, which a derived property cannot do. The condition is that every demo entry is linked to Bank.Demo, so I state that in the property's comment.

Some callers start from a bank code: the account cache takes the main code of a settlement account and passes it to TryFromValue. For them I add a static IsDemoCode, which does the same lookup and then reads IsDemo. A code that no entry has gives false, since an unknown bank is not a demo bank. How TryFromValue treats a null code is up to the base class and still has to be checked; I add no rule of my own for it.

Today the entry with code "157" can only be recognised as a real bank by looking at its IBBankId or by ruling out the demo entries. With the new members its IsDemo is false and IsDemoCode("157") is false, while an entry built with Bank.Demo gives true both ways. The constructor and the existing properties keep their shape, so present callers are unaffected. A test should pin down true for every demo entry, false for a real one, and false for an unknown code.

@@ -18,6 +18,12 @@
         public string Icon { get; }
 
         public Bank IBBankId { get; }
+
+        /// <summary>
+        /// True for demo entries. It is derived from IBBankId, so every demo entry must be linked
+        /// to Bank.Demo.
+        /// </summary>
+        public bool IsDemo => IBBankId == Bank.Demo;
 
         public bool ShowInList { get; }
 
@@ -42,6 +48,15 @@
             IsNewAdded = isNewAdded;
         }
 
+        /// <summary>
+        /// Tells whether a bank code, such as the main code of an account, belongs to a demo entry.
+        /// A code that no entry has gives false.
+        /// </summary>
+        public static bool IsDemoCode(string bankCode)
+        {
+            return TryFromValue(bankCode, out var bank) && bank.IsDemo;
+        }
+
         public static readonly IBBankSE Ameria = new IBBankSE(nameof(Ameria), "157", Bank.Ameria, "ameria.svg", () => Resources.Bank_Ameria, true, false, 0);
         public static readonly IBBankSE Fentevex = new IBBankSE(nameof(Fentevex), "115", Bank.Fentevex, "fentevex.svg", () => Resources.Bank_Fentevex, true, false, 1);
         public static readonly IBBankSE Ararat = new IBBankSE(nameof(Ararat), "151", Bank.Ararat, "ararat.svg", () => Resources.Bank_AraratBank, true, false, 2);
